Entries in the DiasPosologia table can only be reached by someone who already knows their key. There is no way to get the full set of entries, for example to offer a choice, or to find one by its text. After Inserir the object also does not know the key of its new row, so it cannot be attached to a medication.

Please make it possible to list all entries in description order and to look one up by description, ignoring case and surrounding spaces. After a successful Inserir, Codigo should hold the new row's key, or 0 if it cannot be determined. What Inserir returns must not change.

The class maps a small table whose rows have a Codigo and a Descricao. Its header comment sums up what it offers: Get loads a row by key, and Inserir adds one. Both leave the same gap, because nothing leads from a description to a key. Someone who has the text "semanas" and needs its Codigo has to query the table outside this class.

Inserir makes that gap awkward. Its own comment says that it inserts whatever Codigo holds and does not store the new key. The body only assigns the outcome of Motor.Conexao.Insert to result, so a fresh object still has Codigo 0 after its row exists. An object that was loaded earlier still carries the key of the old row, which is worse, because that key looks valid and points to a different entry.

This matters to the medication class. It holds a DiasPosologiaCentral, checks whether DiasPosologia.Codigo is greater than zero, and adds that Codigo to its values. An entry that has just been inserted and still says 0 fails that check, so the medication is probably saved without its days entry and nothing signals the omission.

I treat this as one piece of work: going from a description to a row. Listing, lookup by text and reading back the new key all need the same thing, which is the table's rows turned into objects. I therefore want one private reader, LerLinhas, one matching step on top of it, LinhasComDescricao, and thin methods over those two.

For the read I use Motor.BuscarTabela_com_Criterio with the criterion that Codigo is greater than 0. That call takes a table and a criterion, and I would rather pass a criterion that every real key meets than assume that an empty one is accepted. A row with key 0 would be left out, which is consistent with the medication class treating only keys above zero as a real reference.

The obvious alternative for the lookup is to put the description into the criterion and let the database filter. I prefer to compare in memory. A description is free text and may contain an apostrophe, and how the database compares case and trailing spaces depends on its configuration. With the comparison in C#, the rule is written in one place and is the same everywhere. The cost is reading the whole table, which should be acceptable for a lookup table of posology periods that probably has few rows.

The matching rule is a trimmed, case-insensitive comparison in the current culture. Accents still count, so "mês" and "mes" remain different entries. That seems right to me, since ignoring accents could merge words that someone entered separately on purpose. A null, empty or blank text matches nothing and does not even cause a read, so a blank search cannot pick up a row whose Descricao happens to be blank.

Duplicates are possible, because Inserir always inserts and I am keeping it that way. The matching rows therefore come back ordered by Codigo, and each use takes the end it needs. BuscarPorDescricao takes the first, so the answer for a given text stays stable when someone later adds the same text again. The read-back after an insert takes the last, because the row just created should have the highest key.

That last point rests on keys that grow with each insert. The Insert call passes only the lists from GetCampos and GetValores, and the header says that these contain Descricao at most, so the database probably assigns Codigo as an identity. That should be confirmed against the schema. If two users insert the same text at the same moment, one may receive the other's key, but both rows carry the same description up to case and outer spaces, so the reference still means the same thing.

Asking the connection for the last generated key would be more direct, but I know of no such call on Motor.Conexao and do not want to invent one. Reading the highest key in the whole table would also be simpler, yet it could return an unrelated entry inserted by someone else in between. Restricting the search to the description avoids that.

The result of Inserir has to stay independent of the read-back. If the insert succeeds and the following read throws, returning false would invite the caller to insert again and create a duplicate. BuscarCodigoInserido therefore catches its own exceptions and returns 0, and result is never touched. When Insert returns false or throws, Codigo keeps its value. When it succeeds and no key can be found, as with an empty Descricao, Codigo becomes 0. I prefer that to leaving an old key in place, because 0 is plainly unknown whereas a stale key is plainly wrong. Anyone who sets Codigo before calling Inserir will notice the difference, which is why the comments on the property and the method both say so.

Take a table with 1 "dias", 2 "semanas" and 3 "meses", and a new object whose Descricao is "quinzenas". Under the present lines Inserir returns true and Codigo stays 0, so the medication's check fails. Under the new lines the insert creates row 4, the read-back finds that single match, Codigo becomes 4 and the result is still true. Listar then gives "dias", "meses", "quinzenas", "semanas", with keys 1, 3, 4 and 2.

Now start again from the three rows with an object that holds Codigo 2 and the text "Semanas ", and call Inserir. Today the row is added and the object still says 2. With the new lines rows 2 and 4 both match after trimming and ignoring case, and the last one gives Codigo 4. A later BuscarPorDescricao(" SEMANAS") returns the entry with key 2, the earliest one. A search for "anos" returns a new empty instance with Codigo 0, so callers can test the key and do not have to check for null.

Tests should pin down both sides of the duplicate rule: Inserir yields the newer key while the lookup yields the older one. They should also cover a search that differs only in case and outer spaces, a blank search, the order of Listar, and that a failed insert leaves Codigo alone. The existing hospital tests assign a key obtained for DiasPosologiaCentral with the text "DIAS" through a helper. That helper probably inserts and then reads the key by itself, which should still work, but it is worth checking that it does not depend on Codigo being unchanged after Inserir. If Inserir is ever called inside an open transaction, it is also worth checking that the read uses the same connection, since otherwise the key would come back as 0, or as that of an older row with the same description.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the table named by Constante.Tabela.DiasPosologia, each with a Codigo key and a
- * Descricao. Get loads a row by key. Inserir adds a row through the parallel lists from GetCampos
- * and GetValores, which contain Descricao only when it is non-empty.
+ * Descricao. Get loads a row by key, Listar reads every row and BuscarPorDescricao finds one by its
+ * text. Inserir adds a row through the parallel lists from GetCampos and GetValores, which contain
+ * Descricao only when it is non-empty, and then reads the new key back into Codigo.
  */
 using NPSolucoes;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace SyneVo
 {
@@ -26,6 +28,9 @@
         }
         #endregion
         #region Atributos
+        /// <summary>
+        /// Key of the row, or 0 when it is not known. A successful Inserir replaces it.
+        /// </summary>
         public int Codigo { get; set; }
         public string Descricao { get; set; }
         #endregion
@@ -42,6 +47,25 @@
 
         #endregion
         #region Metodos
+
+        /// <summary>
+        /// Returns every row with a positive Codigo, ordered by Descricao and then by Codigo. An
+        /// exception returns an empty list.
+        /// </summary>
+        public static List<DiasPosologiaCentral> Listar()
+        {
+            try
+            {
+                return LerLinhas()
+                    .OrderBy(d => d.Descricao, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(d => d.Codigo)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                return new List<DiasPosologiaCentral>();
+            }
+        }
     
         /// <summary>
         /// Fills Descricao from the matching row and returns this. A zero Codigo, no row or an
@@ -75,6 +99,22 @@
         }
 
         /// <summary>
+        /// Returns the row with the lowest Codigo whose Descricao matches, ignoring case and outer
+        /// spaces. A blank text, no match or an exception returns a new empty instance.
+        /// </summary>
+        public static DiasPosologiaCentral BuscarPorDescricao(string descricao)
+        {
+            try
+            {
+                return LinhasComDescricao(descricao).FirstOrDefault() ?? new DiasPosologiaCentral();
+            }
+            catch (Exception)
+            {
+                return new DiasPosologiaCentral();
+            }
+        }
+
+        /// <summary>
         /// Column list for Inserir. It must match GetValores in order and in its condition, and it
         /// is empty when Descricao is null or empty.
         /// </summary>
@@ -96,6 +136,37 @@
             return lista;
         }
 
+        /// <summary>
+        /// Rows whose Descricao matches, in Codigo order. The comparison is made here and not in the
+        /// criterion, so the text never becomes part of the query.
+        /// </summary>
+        private static List<DiasPosologiaCentral> LinhasComDescricao(string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+            {
+                return new List<DiasPosologiaCentral>();
+            }
+
+            string texto = descricao.Trim();
+            return LerLinhas()
+                .Where(d => string.Equals(d.Descricao.Trim(), texto, StringComparison.CurrentCultureIgnoreCase))
+                .OrderBy(d => d.Codigo)
+                .ToList();
+        }
+
+        private static List<DiasPosologiaCentral> LerLinhas()
+        {
+            List<DiasPosologiaCentral> lista = new List<DiasPosologiaCentral>();
+            DataTable dt = Motor.BuscarTabela_com_Criterio(Tabela, Constante.Campo.Codigo + " > 0");
+            foreach (DataRow linha in dt.Rows)
+            {
+                DiasPosologiaCentral item = new DiasPosologiaCentral(linha[Campos.Codigo]);
+                item.Descricao = linha[Campos.Descricao].ToString();
+                lista.Add(item);
+            }
+            return lista;
+        }
+
         private List<object> GetValores()
         {
             List<object> lista = new List<object>();
@@ -115,8 +186,25 @@
 
 
         /// <summary>
-        /// Inserts a new row whatever Codigo holds and does not store the new key. It returns the
-        /// result of Insert, or false if Insert throws.
+        /// Highest Codigo among the rows with this Descricao, which is the row just inserted. It
+        /// returns 0 when there is none or the read throws, so Inserir keeps its own result.
+        /// </summary>
+        private int BuscarCodigoInserido()
+        {
+            try
+            {
+                DiasPosologiaCentral inserido = LinhasComDescricao(Descricao).LastOrDefault();
+                return inserido == null ? 0 : inserido.Codigo;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new row whatever Codigo holds. On success Codigo receives the new key, or 0 if
+        /// it cannot be determined. It returns the result of Insert, or false if Insert throws.
         /// </summary>
         public bool Inserir()
         {
@@ -124,6 +212,10 @@
             try
             {
                 result = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+                if (result)
+                {
+                    Codigo = BuscarCodigoInserido();
+                }
             }
             catch (Exception)
             {
